A forceable setting can get stuck on an outdated value after a centralized settings event. When working out the user's value is canceled, the remote state still counts as applied, so the same event arriving again is ignored and the setting never catches up. Events that overlap can also finish out of order, letting an older one announce its value last, and the "fetched online" mark stays up while a value is being looked up. A canceled event should be retried when it repeats, the newest event should win, and the mark should cover only the remote announcement.

Handle does three things in sequence: it works out the remote forced flag and value, it compares them with what it remembers, and it stores them before working out the value to announce. The comparison is meant to swallow repeats, so that two events that both force 10 lead to one notification. That is sound only if the remembered state is one whose value really reached ActualizeAndNotify, and the present order of steps does not guarantee it.

The gap is in the unforced branch. IsForcedRemote and _forcedValue are assigned first, and only then does the method await GetUserValue and ConvertToExternal. If the conversion throws DomainOperationCanceledException, the catch block logs a warning and the method ends normally. Nothing has been announced, yet the fields already hold the new state, and the next identical event matches them and returns early.

Take a setting forced to 10 with a stored user value of 7. An event arrives that lifts the forcing and carries a remote value of 5, and the conversion of 7 is canceled. Today IsForcedRemote becomes false, _forcedValue becomes 5, and ActualizeAndNotify is never reached. When the same event comes again, false equals false and 5 equals 5, so it is treated as a repeat, and the setting stays at 10 until a remote event differs. With the new code the second event is not taken for a repeat, the conversion runs again, and 7 is announced if it succeeds this time.

The direct cure is to remember separately whether the current remote state has been applied. I add a private flag, _isRemoteStateApplied, that goes to false when a new state is taken over and to true just before its value is announced. The early return then needs the flag as well as the two equal values. After a cancellation the flag is simply left false, so the catch block needs no extra work.

I considered storing IsForcedRemote and _forcedValue only after the value is known, or rolling them back in the catch block. Both disturb more than they need to. IsForcedRemote is protected, so a subclass may well read it while it converts a value, and assigning it late would show that subclass the previous state. A rollback would have to make sure it does not overwrite what a later event has written in the meantime. A separate flag leaves the timing of both fields as it is.

The same awaits open a second hole. Nothing in Handle stops a new event from entering while an earlier one is waiting, and whether the event dispatcher ever runs them in strict sequence still has to be checked. Suppose nothing is stored and two unforced events arrive with remote values 5 and 6. If the first lookup finishes last, the present code announces 6 and then passes 5 to ActualizeAndNotify, while _forcedValue says 6. A repeat of the second event is then swallowed, so the outdated 5 stays.

To settle that, each call takes a number from a counter on entry and compares it with the newest number after each wait. In the example the first event finds that it holds number 1 while the counter says 2, and it returns without announcing anything. Only 6 goes out, whichever lookup finishes first. The check is needed after GetForcedValue too, because that call is also awaited and an old event could otherwise overwrite the state a newer one has stored.

The two mechanisms have to agree when a repeat arrives while its twin is still waiting. The twin has stored the state but not applied it, so the flag is false and the repeat goes on instead of returning. The twin then notices that it has been overtaken, and there is still one announcement. If the newer event is itself canceled or fails, the older one is dropped all the same. I accept that, because the flag stays false or the state was never stored, so the next event is processed in full.

IsFetchedOnline suffers from the same waiting. It is raised before the lookup and lowered in the finally block, so a local change made during the lookup can probably be labelled as fetched online, which is exactly what the comment on the reset wants to avoid. With overlapping events, the first to finish lowers it for the other. I raise it immediately around ActualizeAndNotify and lower it again in a finally block there. The one visible consequence for subclasses is that GetUserValue and ConvertToExternal now run with the flag down. I expect none of them to depend on it, but that has to be checked.

Clearing the value needs a small companion change. ActualizeSetting already sets IsForcedRemote to null so that a following event is applied even if it repeats the earlier state, and the new flag should go back to false with it. If the clearing happens while a stored value is being looked up, that value belongs to what was just cleared. Handle therefore also stops when IsForcedRemote is null after the wait. An event that is still reading its forced value at that moment carries on, because it has not stored any state yet.

Handle grows with these checks, so I move the choice between the stored and the remote value into a private helper that returns Task of TExternal. The declared return type fixes the type of the result, which makes the remark about the compiler's type inference unnecessary. The choice itself is unchanged: a stored value is converted, and the remote value is used only when nothing is stored. The warning text stays too, and other exceptions still leave the method as they do now.

There are limits I leave alone. The counter and the flag are plain fields like the ones next to them, so this orders overlapping asynchronous calls but does not make the class safe for truly parallel threads. A user who changes the value locally during a lookup can still see the previously read value announced afterwards. That is a different conflict, between local and remote changes, and it deserves its own decision about who wins.

Tests should use a subclass whose lookups are controlled by completion sources. One cancels the first conversion, sends the same event again and expects the stored value once. Another starts two unforced events, completes them in reverse order and expects only the newer value. Further cases check that two applied events forcing 10 still notify once, that an event following a clear is applied, and that IsFetchedOnline is false during a pending lookup but carries the event's mark during the announcement.

@@ -1,6 +1,8 @@
 /*
  * Base for settings kept in the user settings repository whose value can be forced by centralized
  * remote settings. Handle derives the forced state and the effective value from each remote event.
+ * A remote state counts as applied only when its value is announced, so an event whose lookup was
+ * canceled is tried again when it repeats, and an event overtaken by a newer one is dropped.
  * CreateChangedEvent emits a forceable change event, and ActualizeSetting resets the forced state
  * when the value is cleared. The remote forced flag is open to subclasses as IsForcedRemote, and
  * no copy of the value is kept for restoring after the repository is deleted.
@@ -23,17 +25,32 @@
 
         private TExternal? _forcedValue;
 
+        // False while the value for the current remote state has not been announced, for example
+        // because its lookup was canceled. A repeated event is then processed again.
+        private bool _isRemoteStateApplied;
+
+        // Number of the newest remote event. An event that finds another number here after waiting
+        // has been overtaken and must not change the setting any more.
+        private int _latestRemoteEvent;
+
         /// <summary>
-        /// Null means no remote state has been applied yet; subclasses can read it to tell remote
-        /// forcing apart from local forcing.
+        /// Null means no remote state is known yet; subclasses can read it to tell remote
+        /// forcing apart from local forcing. It is set before the user value is looked up.
         /// </summary>
         protected bool? IsForcedRemote;
+
+        /// <summary>
+        /// Carries the mark of the remote event only while its value is being announced.
+        /// </summary>
         protected bool IsFetchedOnline;
 
         protected abstract ForceableSettingChangedEvent<TExternal> GetRemoteSettingChangedEvent(Option<TExternal> newValue, bool isForced, bool isFetchedOnline);
 
         protected abstract bool IsForcedFromRemoteSettingsEvent(UserCentralizedSettingsChangedEvent e);
 
+        /// <summary>
+        /// The result is ignored when a newer remote event arrives before the task completes.
+        /// </summary>
         protected abstract Task<TExternal> GetForcedValue(UserCentralizedSettingsChangedEvent e);
 
         protected abstract Task<Option<TInternal>> GetUserValue();
@@ -45,38 +62,65 @@
 
         public async Task Handle(UserCentralizedSettingsChangedEvent e)
         {
+            var remoteEvent = ++_latestRemoteEvent;
             var isForcedNew = IsForcedFromRemoteSettingsEvent(e);
             var forcedValue = await GetForcedValue(e);
+            if (remoteEvent != _latestRemoteEvent)
+            {
+                return;
+            }
 
             // Compares with the last applied remote state; for example, two events that both force
-            // the value 10 lead to a single notification.
-            if (IsForcedRemote == isForcedNew &&
+            // the value 10 lead to a single notification. A state that was never announced does
+            // not count.
+            if (_isRemoteStateApplied &&
+                IsForcedRemote == isForcedNew &&
                 object.Equals(_forcedValue, forcedValue))
             {
                 return;
             }
 
-            IsFetchedOnline = e.IsFetchedOnline;
             IsForcedRemote = isForcedNew;
             _forcedValue = forcedValue;
-            // A forced remote value overrides the user's stored value. Otherwise the stored value
-            // is used, and the remote value is the fallback only when nothing is stored.
+            _isRemoteStateApplied = false;
             try
             {
-                // problem with compiler? when type is variable parameter TExternal is implicitly bubbled
-                //                                                       compiler fails with one being Option<TExternal> and other one being of type TExternal
+                // A forced remote value overrides the user's stored value.
                 var result = isForcedNew
                                  ? forcedValue
-                                 : await GetUserValue() switch
-                                 {
-                                     {HasValue: true, Value: var value} => await ConvertToExternal(value),
-                                     _ => forcedValue
-                                 };
-                ActualizeAndNotify(result, false);
+                                 : await GetStoredOrRemoteValue(forcedValue);
+
+                // Overtaken by a newer event, or the value was cleared during the lookup.
+                if (remoteEvent != _latestRemoteEvent || !IsForcedRemote.HasValue)
+                {
+                    return;
+                }
+
+                _isRemoteStateApplied = true;
+                NotifyRemoteValue(result, e.IsFetchedOnline);
             }
             catch (DomainOperationCanceledException)
             {
                 _log.Warn("ConvertToExternal was canceled. Suppressing exception to not throw from event");
+            }
+        }
+
+        /// <summary>
+        /// The remote value is the fallback only when the user has nothing stored.
+        /// </summary>
+        private async Task<TExternal> GetStoredOrRemoteValue(TExternal remoteValue) =>
+            await GetUserValue() switch
+            {
+                {HasValue: true, Value: var value} => await ConvertToExternal(value),
+                _ => remoteValue
+            };
+
+        private void NotifyRemoteValue(TExternal value, bool isFetchedOnline)
+        {
+            IsFetchedOnline = isFetchedOnline;
+            try
+            {
+                ActualizeAndNotify(value, false);
             }
             finally
             {
@@ -110,6 +154,7 @@
                 // earlier forced state.
                 IsForcedRemote = null;
                 _forcedValue = default;
+                _isRemoteStateApplied = false;
             }
 
             base.ActualizeSetting(e);
